The level unlocks panel only ever previews the rewards of the player's next level. Somebody who wants to know what is waiting two or five levels on has no way to find out, which weakens the panel as a reason to keep playing.

Let the player browse from the next level up to the maximum level and back, with the description and both reward lists following. For levels beyond the next, also show the player's XP against what that level takes. The panel must still open on the next level, its progress bar must stay there, and looking further ahead must not mark items as new.

The panel is tied to a single level from top to bottom. OnShow formats the description with NextLevel, and FillItems asks CurrencyRewards and CategoryRewards for NextLevel. Nothing holds the idea of a level being looked at as distinct from the level the player reaches next, so there is nothing for a browse control to change.

The two reward builders look more flexible than they are. Both take a level parameter, yet CurrencyRewards never reads it: the coin and gem amounts come straight from NextLevelData. CategoryRewards is split, because the furniture query does not go through NextLevelData while the room and the location do. If I simply pass a different number today, I get the next level's coins, gems, room and location whatever I ask for, possibly beside another level's furniture. That mismatch is the first thing to put right, since browsing on top of it would show wrong rewards.

So the builders have to read the data of the level they are given. NextLevelData is DataForLevel at NextLevel minus one, meaning the rewards for reaching a level sit on the entry below it. I keep that offset in one small helper, DataForPreview, and have both builders and the null check in FillItems use it. NextLevel and NextLevelData are public, so they keep their names and meaning; other code may well read them.

The state I need is one integer, previewLevel. ShowPreview sets it and redraws everything that depends on it: the description, the XP figure, the browse buttons and the lists. OnShow ends with ShowPreview(NextLevel), so every opening starts from the same place no matter where the last visit ended. That matters because HUDPanel opens this panel by type alone, with no level to hand over, and that call should keep giving the next level's rewards.

An alternative is to make NextLevel itself movable, which would touch fewer lines. I reject it because the property is public and its name promises the player's real next level. It would also drag the progress display along, and the header describes that display as the player's XP against the current level's threshold. Building cells for every remaining level into the same two lists is another option, but the rewards would then run together with nothing to say which level each belongs to, and a low-level player would pay for a great many cells at once.

The progress display stays on the real next level. UpdateLevelProgress runs once in OnShow and ShowPreview does not call it, so stepping ahead neither moves nor replays the bar. A further level still needs some sense of distance, so a separate label gives the player's XP against that level's pointsNeeded, read from the same entry as the rewards. I show it only when previewLevel is above NextLevel, because on the next level it would probably just repeat what the progress label says.

Take a player at level 7 where MaxLevel is 50, so NextLevel is 8. Today the description gets 8, the coins and gems come from DataForLevel(7), and that is all the panel can offer. With the change it opens the same way. Pressing the forward button makes previewLevel 9: the description gets 9, all level data comes from DataForLevel(8), and the furniture query asks for level 9. If the player has 1,250 XP and that entry needs 3,000 points, the extra label reads "1,250 / 3,000". Pressing back returns to 8 and hides the label again.

The bounds live in CanPreview, which accepts a level only if it is at least NextLevel, at most MaxLevel, and has data. The same check decides whether each button is visible and whether a step is carried out, so the two cannot disagree about the range. For a player whose NextLevel is already 50 out of 50, the backward check asks about 49, which is below NextLevel, and the forward check asks about 51, which is above MaxLevel. Both buttons are hidden and the panel behaves as it does now. Asking for data as well means a gap in the level table ends the browsing instead of leading to an empty page.

The IsNew flag needs care. CategoryRewards currently sets it on every item it previews, on the item object itself. With one level on show that is contained, but a player flicking through twenty levels would mark the furniture of all twenty, and whatever reads the flag elsewhere would probably present those items as new. I therefore set it only when the level being built equals NextLevel. Items of later levels keep whatever value they have, and the next level's items are flagged exactly as today.

Should the player level up while the panel is open, NextLevel moves under a previewLevel that was set earlier. StepPreview takes the larger of the stepped level and NextLevel, so a step lands inside the valid range. If previewLevel is 9 and NextLevel has just become 9, pressing back computes 8, is lifted to 9, and redraws level 9 with the backward button now hidden. That redraw also flags the items, which is right, because 9 is now the next level.

For the controls I use the standard Button from UnityEngine.UI, which the file already imports, and attach the listeners in code. The project has its own KittyButton, but I would have to check how it reports a click before relying on it, and onClick is well defined. Listeners are added in OnShow and removed in OnHide. Adding first removes, so two shows in a row cannot make one press jump two levels.

Redrawing needs no new cleanup. FillItems already begins with ClearItems, so the previous level's cells are marked for destruction before the new ones are created. According to the header comment, each new cell starts a coroutine that returns its list to the start after layout, which is also what a player wants after changing level: the new list begins at its left edge rather than wherever the last one was scrolled to.

The two buttons and the label are new inspector fields, so the panel's prefab has to be given them before anyone can browse. Each is checked for null like the other optional fields. A prefab without them therefore opens on the next level and shows the same rewards as before, and the code can go in ahead of the layout work. The header comment and the remark about the room and location rewards both speak only of the next level, so they have to be reworded too.

A test should pin the opening level first: after browsing, hiding and showing again, the description names NextLevel. It should check that a step forward takes the coins, gems, room and location from the same entry, with distinct values on two neighbouring levels so that a stray use of NextLevelData shows up. It should confirm that both buttons are hidden when NextLevel equals MaxLevel, that only the forward one shows on opening below that, and that an item two levels ahead keeps IsNew false after being previewed while an item of the next level has it set.

@@ -1,7 +1,10 @@
 /*
- * Previews what the player gets at the next level. It shows a description, the player's XP against
- * the current level's threshold, and two horizontal scroll lists of reward cells. FillItems builds
- * coin and gem rewards in one list, and furniture items, a room and a location for the next level
+ * Previews what the player gets at the next level, and lets the player browse on to the levels
+ * after it, up to the maximum. It shows a description, the player's XP against the current level's
+ * threshold, and two horizontal scroll lists of reward cells. The panel always opens on the next
+ * level. The browse buttons redraw the description and the lists for the level before or after,
+ * while the progress bar stays on the player's own next level. FillItems builds coin and gem
+ * rewards in one list, and furniture items, a room and a location for the previewed level
  * in the other. Each cell it creates starts a coroutine that scrolls its list back to the start
  * after the frame's layout. The cells are destroyed on hide.
  */
@@ -56,6 +59,16 @@
 	[SerializeField]
 	private TextMeshProUGUI nextLevelStar;
 
+	[SerializeField]
+	[Header("Level browsing")]
+	private Button previousLevelButton;
+
+	[SerializeField]
+	private Button nextLevelButton;
+
+	[SerializeField]
+	private TextMeshProUGUI previewLevelAmount;
+
 	/// 
 	/// Privates
 	/// 
@@ -63,6 +76,9 @@
 	private RoomManager room;
 
 	private LocationItem location;
+
+	// The level whose rewards are on show. It is set to NextLevel each time the panel opens.
+	private int previewLevel;
 
 	private PlayerLevel.LevelData? nextLevelData;
 
@@ -86,17 +102,131 @@
 	/// </summary>
 	public PlayerLevel.LevelData? NextLevelData => PlayerLevel.Instance.DataForLevel(NextLevel-1);
 
+	/// <summary>
+	/// The data holding the rewards for reaching the given level, which sits on the level below it.
+	/// </summary>
+	private PlayerLevel.LevelData? DataForPreview(int level)
+	{
+		return PlayerLevel.Instance.DataForLevel(level - 1);
+	}
+
+	/// <summary>
+	/// Browsing runs from the player's next level to the maximum level, and stops at missing data.
+	/// </summary>
+	private bool CanPreview(int level)
+	{
+		return level >= NextLevel
+			&& level <= PlayerLevel.Instance.MaxLevel
+			&& DataForPreview(level) != null;
+	}
+
 	protected override void OnShow()
 	{
 		base.OnShow();
 
+		AddBrowseListeners();
+		UpdateLevelProgress();
+		ShowPreview(NextLevel);
+	}
+
+	/// <summary>
+	/// Draws everything that depends on the previewed level. The progress bar is not part of it.
+	/// </summary>
+	private void ShowPreview(int level)
+	{
+		previewLevel = level;
+
 		if (description != null)
 		{
-			description.text = string.Format(Translation.Get("Panels/LevelUnlocksPanel/Description"), NextLevel);
-		}
-
-		UpdateLevelProgress();
+			description.text = string.Format(Translation.Get("Panels/LevelUnlocksPanel/Description"), previewLevel);
+		}
+
+		UpdatePreviewAmount();
+		UpdateBrowseButtons();
 		FillItems();
+	}
+
+	private void StepPreview(int step)
+	{
+		// Should the player level up while the panel is open, a step still never lands below
+		// NextLevel.
+		int level = Mathf.Max(previewLevel + step, NextLevel);
+		if (CanPreview(level))
+		{
+			ShowPreview(level);
+		}
+	}
+
+	private void PreviewPreviousLevel()
+	{
+		StepPreview(-1);
+	}
+
+	private void PreviewNextLevel()
+	{
+		StepPreview(1);
+	}
+
+	private void UpdatePreviewAmount()
+	{
+		if (previewLevelAmount == null)
+		{
+			return;
+		}
+
+		// Shown only beyond the next level, whose threshold the progress label already covers.
+		PlayerLevel.LevelData? data = DataForPreview(previewLevel);
+		bool isFurtherLevel = previewLevel > NextLevel && data != null;
+		previewLevelAmount.gameObject.SetActive(isFurtherLevel);
+
+		if (isFurtherLevel)
+		{
+			int playerCount = PlayerLevel.Instance.XP.Value;
+			int previewXP = data.Value.pointsNeeded;
+			previewLevelAmount.text = $"{playerCount.ToString("n0")} / {previewXP.ToString("n0")}";
+		}
+	}
+
+	private void UpdateBrowseButtons()
+	{
+		if (previousLevelButton != null)
+		{
+			previousLevelButton.gameObject.SetActive(CanPreview(previewLevel - 1));
+		}
+
+		if (nextLevelButton != null)
+		{
+			nextLevelButton.gameObject.SetActive(CanPreview(previewLevel + 1));
+		}
+	}
+
+	private void AddBrowseListeners()
+	{
+		// Removed first, so that showing the panel twice never makes one press step twice.
+		RemoveBrowseListeners();
+
+		if (previousLevelButton != null)
+		{
+			previousLevelButton.onClick.AddListener(PreviewPreviousLevel);
+		}
+
+		if (nextLevelButton != null)
+		{
+			nextLevelButton.onClick.AddListener(PreviewNextLevel);
+		}
+	}
+
+	private void RemoveBrowseListeners()
+	{
+		if (previousLevelButton != null)
+		{
+			previousLevelButton.onClick.RemoveListener(PreviewPreviousLevel);
+		}
+
+		if (nextLevelButton != null)
+		{
+			nextLevelButton.onClick.RemoveListener(PreviewNextLevel);
+		}
 	}
 
 	private void UpdateLevelProgress()
@@ -130,6 +260,7 @@
 
 	protected override void OnHide()
 	{
+		RemoveBrowseListeners();
 		ClearItems();
 
 		base.OnHide();
@@ -157,14 +288,15 @@
 	{
 		List<BaseReward> result = new List<BaseReward>();
 
-		if (NextLevelData == null)
+		PlayerLevel.LevelData? data = DataForPreview(level);
+		if (data == null)
 		{
 			return result;
 		}
 
 		// Both coin and gem cells are added whatever their amounts, including zero.
-		result.Add(new CoinReward(new PlayerReward(PlayerReward.Reward.Coins, NextLevelData.Value.coinReward, "NextLevelUp")));
-		result.Add(new GemReward(new PlayerReward(PlayerReward.Reward.Gems, NextLevelData.Value.gemReward, "NextLevelUp")));
+		result.Add(new CoinReward(new PlayerReward(PlayerReward.Reward.Coins, data.Value.coinReward, "NextLevelUp")));
+		result.Add(new GemReward(new PlayerReward(PlayerReward.Reward.Gems, data.Value.gemReward, "NextLevelUp")));
 
 		return result;
 	}
@@ -174,7 +306,8 @@
 		List<BaseReward> result = new List<BaseReward>();
 
 		var items = new List<ShopItem>();
-		if (NextLevelData == null)
+		PlayerLevel.LevelData? data = DataForPreview(level);
+		if (data == null)
 		{
 			return result;
 		}
@@ -199,19 +332,23 @@
 		}
 		foreach (var item in items)
 		{
-			// Flags each previewed item as new on the item object itself.
-			item.IsNew = true;
+			// Flags each item of the player's next level as new on the item object itself. Items of
+			// levels further ahead are only looked at, so they keep the flag they have.
+			if (level == NextLevel)
+			{
+				item.IsNew = true;
+			}
 			result.Add(new FurnitureReward(new PlayerReward(PlayerReward.Reward.Furniture, 1, "NextLevelUp"), item, false));
 		}
 
-		// The room and location rewards are added only when the next level's data resolves to one.
-		room = HouseController.Instance.GetRoom(NextLevelData.Value.roomUnlock);
+		// The room and location rewards are added only when the given level's data resolves to one.
+		room = HouseController.Instance.GetRoom(data.Value.roomUnlock);
 		if (room != null)
 		{
 			result.Add(new RoomReward(new PlayerReward(PlayerReward.Reward.Room, 0, string.Empty), room));
 		}
 
-		location = NextLevelData.Value.exploreLocation;
+		location = data.Value.exploreLocation;
 		if (location != null)
 		{
 			result.Add(new LocationReward(new PlayerReward(PlayerReward.Reward.Location, 0, string.Empty), location));
@@ -267,19 +404,19 @@
 	{
 		ClearItems();
 
-		if (NextLevelData == null)
+		if (DataForPreview(previewLevel) == null)
 		{
 			return;
 		}
 
 		// Every cell is given the same delay of 0.
 		float delay = 0.0f;
-		foreach (var reward in CurrencyRewards(NextLevel))
+		foreach (var reward in CurrencyRewards(previewLevel))
 		{
 			CreateCell(currencyCellPrefab, currencyContent, currencyScrollRect, reward, delay);
 		}
 
-		foreach (var reward in CategoryRewards(NextLevel))
+		foreach (var reward in CategoryRewards(previewLevel))
 		{
 			CreateCell(categoryCellPrefab, categoryContent, categoryScrollRect, reward, delay);
 		}
